A cooling-down button only counts time while it is active. Hide a skill page halfway through a cooldown and open it again later, and the countdown resumes where it stopped, blocking a skill that should be ready. Putting a different skill or item on a cooling button has a similar fault: the new one can inherit the previous one's remaining time. The cooldown a button shows, reports and enforces should include time spent hidden, and should carry over to a new binding only when both belong to the same cooldown group.

The whole countdown lives in Update. Each frame it takes Time.deltaTime off _cdtime, and when the value drops below zero it clears _isCD and _isShowCDText. Unity does not call Update on an inactive object, so the remaining time is really the time left as of the last frame this button happened to be active. Nothing records when that was, so nothing can make up the gap afterwards.

Take a ten second cooldown with 7 seconds left when its page is hidden, and open the page 5 seconds later. Under the present lines _cdtime is still 7, the mask comes back at 0.7 and the player waits 7 more seconds. It should be 2 seconds and a fill of 0.2. If the page stays hidden for 9 seconds the cooldown should be over, yet the button still claims 7 seconds.

The second fault is in binding. SetSkillName stores the new ID without looking at a cooldown already running, while SetMAXCDTime and SetCDTime refuse to overwrite one as long as _isCD is true. That refusal is sensible when the same skill is set again, but it protects the wrong cooldown when the ID has changed. The skill page passes a full length and a remaining time of 0f, so it is asking for a ready button and may not get one.

With values: skill A has 6 of 10 seconds left and the button is given skill B, from another group and with no recorded use, as a length of 8 and a remaining time of 0. Today both setters keep the old values, so B shows a 0.6 mask and stays blocked for 6 seconds. Afterwards A's cooldown is dropped first, the length becomes 8 and the remaining time 0, the mask fill is 0, and the cooling flag clears on the next frame that advances the clock.

For the hidden time I want to remember the moment _cdtime was last brought up to date and subtract whatever has passed since. An active button then loses one frame's worth per frame, as it does now, and a returning button loses the whole gap in one step. This belongs in a single method, AdvanceCooldown, because every read or overwrite needs the same step first.

The obvious alternative is to store an end time and derive the remainder from it. I decide against that because _cdtime is a protected field, and subclasses such as GeneralSkillButton override the label hook and probably read it directly. If one of them also writes it, an end time would silently ignore the write. Keeping _cdtime as the real value with a timestamp beside it leaves that contract alone. Noting the time in OnDisable would not be enough either, since the cooldown event can probably still reach a hidden button and start a cooldown with no matching disable.

I use Time.time rather than a wall clock. It runs on the same scaled game time as Time.deltaTime, so a visible button keeps its pace and its response to a changed time scale. It does mean that time during which the game itself is suspended is not caught up here. That is already the case for a visible button, and it is a separate question from hidden pages.

The first frame needs care. At present a cooldown set just before Update immediately loses that frame's delta, although most of that delta came before it began. With a timestamp the same frame takes off nothing, so a cooldown lasts up to one frame longer. A remaining time of zero is therefore still zero at the first Update instead of slightly negative, and if the length is also zero, the fill formula divides zero by zero.

I handle that by computing the cooldown fill only while _cdtime is above zero. A zero cooldown then draws an empty mask for its one frame and ends on the next. I test _cdtime and not _maxCDTime on purpose: a positive remainder with a zero length keeps going through the same formula as before, so that odd case draws no differently. The strict comparison below zero that ends a cooldown also stays.

Getters and setters need the same step. IsCD and GetCDTime would otherwise still give a hidden button's stale answer, and SetMAXCDTime and SetCDTime would refuse new values because of a cooldown that has in fact run out. CDTime has to move the timestamp forward before writing the new time, or a cooldown started while hidden would later be charged for the seconds before it began. A caller may notice that IsCD turns false while the button is hidden, which is the point of the work.

For the binding rule I follow what CDTime already says: an event applies when the skill or its group matches. A running cooldown therefore remains valid for another skill or item in the same group, and dropping it on every change of ID would let a player dodge a group cooldown by swapping slots. An item's group comes from the skill it triggers. An ID found in neither table, including an emptied slot, shares no group and loses the old cooldown. The group field itself keeps its last value there, so a later group event could still reach such a slot; I leave event matching alone.

Dropping goes through ResetCDTime, which clears _isShowCDText. The next Update sees that flag change and calls CDFinishAction once, so a subclass probably gets its chance to take down the old countdown. The same happens when a cooldown expires while hidden: the hook fires on the first Update after the button returns. If a recorded use of the new skill restores a cooldown in the same call, that should still win, because the drop comes before the lookup.

The mask needs attention when the button is shown again. If activation happens after Update has run for the frame, the old fill could be drawn once before it is corrected. I therefore move the fill calculation into its own method, RefreshMask, and call it from both Update and OnEnable. OnEnable also advances the cooldown, so the label hook, which runs ahead of the countdown in Update, gets the right time on the first visible frame. The overriding states, disabled, casting or short of HP or SP, still force a full mask.

Tests should pin down the hidden case at 7 seconds left with gaps of 5 and 9 seconds, checking GetCDTime, IsCD and a single CDFinishAction call. They should also cover a cooldown started while inactive, a move to another group, a move within the group, the same skill set again during its cooldown, and an emptied slot. A zero length with a zero remainder should give a fill of 0 and leave the button ready one frame later. After a natural expiry GetCDTime should still return the full length, because idle buttons report that today.

@@ -26,10 +26,16 @@
 	public UILabel CountDownLabel;
 
 	/// <summary>
-	/// Seconds of cooldown left; Update lowers it by the frame time and resets it to _maxCDTime
-	/// once it drops below zero.
+	/// Seconds of cooldown left as of _cdUpdatedAt; AdvanceCooldown lowers it by the time passed
+	/// since then and resets it to _maxCDTime once it drops below zero.
 	/// </summary>
 	protected float _cdtime;
+
+	/// <summary>
+	/// Time.time at which _cdtime was last brought up to date. Update does not run while the
+	/// button is inactive, so the gap can be much longer than a frame.
+	/// </summary>
+	private float _cdUpdatedAt;
 
 	protected bool _isCD;
 
@@ -91,6 +97,7 @@
 	{
 		get
 		{
+			AdvanceCooldown();
 			return _isCD;
 		}
 	}
@@ -155,43 +162,79 @@
 
 	public void Update()
 	{
+		// The label hook runs before the countdown, so a subclass normally sees the time left as
+		// it stood at the start of this frame.
+		SetCountDownLabel();
+		AdvanceCooldown();
+		RefreshMask();
+		if (_prevIsShowCDText && !_isShowCDText)
+		{
+			CDFinishAction();
+		}
+		_prevIsShowCDText = _isShowCDText;
+	}
+
+	/// <summary>
+	/// Brings the cooldown up to the current moment, however long ago that last happened. Time
+	/// spent inactive counts too, so this runs before the cooldown is read or overwritten.
+	/// </summary>
+	private void AdvanceCooldown()
+	{
+		float elapsed = Time.time - _cdUpdatedAt;
+		_cdUpdatedAt = Time.time;
+		if (!_isCD)
+		{
+			return;
+		}
+		_cdtime -= elapsed;
+		if (_cdtime < 0f)
+		{
+			_isCD = false;
+			// On expiry the remaining time returns to the full length and the text flag clears,
+			// which the next check in Update turns into one CDFinishAction call.
+			_cdtime = _maxCDTime;
+			_isShowCDText = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the mask fill from cooldown progress or from any disabling flag.
+	/// </summary>
+	private void RefreshMask()
+	{
+		if (_maskSprite == null)
+		{
+			return;
+		}
 		float maskFill = 0f;
-		// The label hook runs before the countdown, so a subclass sees the time left as it stood
-		// at the start of this frame.
-		SetCountDownLabel();
-		if (_isCD)
-		{
-			_cdtime -= Time.deltaTime;
-			if (_cdtime < 0f)
-			{
-				maskFill = 0f;
-				_isCD = false;
-				// On expiry the remaining time returns to the full length and the text flag
-				// clears, which the check below turns into one CDFinishAction call.
-				_cdtime = _maxCDTime;
-				_isShowCDText = false;
-			}
-			else
-			{
-				// Fill is the fraction of cooldown still left: with _maxCDTime 10 and _cdtime 2.5
-				// it is 1 - 7.5/10 = 0.25.
-				maskFill = 1f - (_maxCDTime - _cdtime) / _maxCDTime;
-			}
+		// A cooldown of zero stays flagged until time moves on; it has nothing to cover, and with
+		// a zero length the division below would have no result.
+		if (_isCD && _cdtime > 0f)
+		{
+			// Fill is the fraction of cooldown still left: with _maxCDTime 10 and _cdtime 2.5
+			// it is 1 - 7.5/10 = 0.25.
+			maskFill = 1f - (_maxCDTime - _cdtime) / _maxCDTime;
 		}
 		// Any disabling state overrides cooldown progress and shows a fully covered button.
 		if (!_isEnable || !_isEnableAction || !_isSpEnough || _isCasting)
 		{
 			maskFill = 1f;
 		}
-		if (_maskSprite != null)
-		{
-			_maskSprite.fillAmount = maskFill;
-		}
-		if (_prevIsShowCDText && !_isShowCDText)
-		{
-			CDFinishAction();
-		}
-		_prevIsShowCDText = _isShowCDText;
+		_maskSprite.fillAmount = maskFill;
+	}
+
+	/// <summary>
+	/// Whether a skill or usable item is in the group this button is bound to now. An item counts
+	/// by the skill it triggers; an ID found in neither table shares no group.
+	/// </summary>
+	private bool SharesCooldownGroup(int skillID)
+	{
+		int mainID = skillID;
+		if (BaseData<int, UsableItemData>.Data.ContainsKey(skillID))
+		{
+			mainID = BaseData<int, UsableItemData>.Data[skillID].SkillID;
+		}
+		return BaseData<int, SkillMainData>.Data.ContainsKey(mainID) && BaseData<int, SkillMainData>.Data[mainID].GroupID == _groupID;
 	}
 
 	public void OnCasting()
@@ -224,10 +267,17 @@
 	/// Looks the ID up first as a usable item, then as a skill. Items have no HP/SP cost and take
 	/// their group from the skill the item triggers. Skills read their costs from SkillDamageData
 	/// and restore a cooldown recorded in CDManager. A positive ID found in neither table only logs
-	/// an error, but the sprites are set in every case.
+	/// an error, but the sprites are set in every case. A cooldown still running from the previous
+	/// ID is dropped first unless the new ID shares its group.
 	/// </summary>
 	public void SetSkillName(int skillID, string id, string bgid, float maxcdTime, float cdtime)
 	{
+		AdvanceCooldown();
+		// _skillID and _groupID still describe the previous binding here.
+		if (_skillID != skillID && !SharesCooldownGroup(skillID))
+		{
+			ResetCDTime();
+		}
 		_skillID = skillID;
 		if (BaseData<int, UsableItemData>.Data.ContainsKey(skillID))
 		{
@@ -332,15 +382,17 @@
 
 	public float GetCDTime()
 	{
+		AdvanceCooldown();
 		return _cdtime;
 	}
 
 	/// <summary>
-	/// Both setters clamp negatives to zero and leave the values of a running cooldown untouched;
-	/// only SetCDTime also sets _isCD.
+	/// Both setters clamp negatives to zero and do not overwrite a cooldown that is still running
+	/// once inactive time is counted; only SetCDTime also sets _isCD.
 	/// </summary>
 	public void SetMAXCDTime(float time)
 	{
+		AdvanceCooldown();
 		if (time < 0f)
 		{
 			time = 0f;
@@ -353,6 +405,7 @@
 
 	public void SetCDTime(float time)
 	{
+		AdvanceCooldown();
 		if (time < 0f)
 		{
 			time = 0f;
@@ -389,6 +442,9 @@
 		if (time > 0f && (_skillID == skillID || _groupID == groupID))
 		{
 			CDManager.UseSkill(skillID, (int)time);
+			// The event can arrive while the button is inactive; the new cooldown must count from
+			// now, not from the last frame the button was shown.
+			AdvanceCooldown();
 			_maxCDTime = time;
 			_cdtime = time;
 			_isCD = true;
@@ -420,10 +476,13 @@
 	}
 
 	/// <summary>
-	/// Re-applies the mask tint each time the button is enabled.
+	/// Catches the cooldown up with the time spent inactive and re-applies the mask fill and tint
+	/// each time the button is enabled.
 	/// </summary>
 	protected override void OnEnable()
 	{
+		AdvanceCooldown();
+		RefreshMask();
 		if (_maskSprite != null)
 		{
 			_maskSprite.color = Color.black;
